Missions that must be finished within one gameplay lose their progress at every stop unless they are completed. A player who gets to 7 out of 10 sees the full count again afterwards, with no sign of how close that attempt came. Please have such missions remember the highest progress reached in a single gameplay, keep it between sessions, and offer it to the UI both as a number and as a short text such as "Best: 7 / 10". The text should be empty when there is nothing useful to show. Current progress, its text and existing saved progress must behave as they do today.

For a During1Gameplay mission, StopTracking checks that the mission is not completed and then drops Progress. That is the right rule for the mission itself, since the goal has to be met in one go. The trouble is that the dropped value was the only record of the attempt. ProgressText is computed from ProgressMax - Progress, so after the stop it goes back to the full amount, and nothing in the mission can say that the last run was nearly enough. On assignment only the Persistent branch loads a value from the profile, so a session mission has no memory across restarts either.

The need is therefore a second value beside Progress, not a different rule for Progress. I could stop clearing on stop and clear at the next start, but then Progress would hold a stale count between runs, and achievements read mission.Progress > 0 to decide things. Switching these missions to the Persistent path would be worse, because it would let progress add up over several gameplays. A separate BestProgress leaves both meanings intact, and ProgressText keeps its wording and its arithmetic.

The value has to be taken just before the clear, inside the same not-completed check. Take a mission with ProgressMax 10 and a run that reaches 7. Today the stop sets Progress to 0, ProgressText reads "10 to go", and the 7 is gone. With the new lines the stop first stores 7 in BestProgress, then clears as before, so ProgressText still reads "10 to go" while BestProgressText reads "Best: 7 / 10". If the next run ends at 4, BestProgress stays 7.

StopTracking is documented as callable when it is not needed, so recording must be safe to repeat. A second stop arrives with Progress already at 0, and the comparison Progress <= BestProgress returns early without touching the profile. The same comparison means a profile write happens only when a run actually beats the old best, which keeps the extra saving small. If a stop also happens on the way to completion, before the mission is flagged as completed, it records the final count, which is a truthful best.

The best needs its own profile key. Reusing PersistentIdStr would mix the two meanings under one entry, and existing saved progress has to stay readable as it is. I build "mission_best_" plus the PersistentId once per assignment and keep the string, so that a stop does no string building. The fetch sits after the completed and Persistent branches instead of inside them, so a mission object that is assigned again always gets the best for its current id, whatever its completed state. For an id with nothing saved, PlayerProfile.GetLong probably returns 0, since new persistent missions go through the same call; that is worth confirming.

I store the raw count and limit it only in the text. Progress can overshoot, as the comment on ProgressText admits, so a run that ends at 12 of 10 would otherwise read "Best: 12 / 10". Limiting at display also copes with a goal that is retuned later, because the stored number is still what the player did. The mission slot hides its slider unless ProgressMax is above 0, so missions without a measurable goal do exist; for them the limited value is 0 or less and the text is empty. It is also empty for completed missions, where a best attempt says nothing, and for types that never record one.

I do not raise OnProgressRefresh when a best is recorded. The clear that follows raises nothing today, and Achievement subscribes its Report to that event, so an additional call could have effects beyond the display. The UI can read the text whenever it fills in a slot. Showing it there is a separate step, as is checking that subclasses overriding StopTracking do not clear Progress before they call the base.

Tests should pin down the 7-then-4 sequence, with BestProgress at 7 after both stops and Progress at 0 each time. They should also cover a repeated stop, an overshoot to 12 giving "Best: 10 / 10" while BestProgress is 12, a fresh assignment with the same id restoring the stored best, and a Persistent mission whose BestProgress stays 0 and whose text is empty.

@@ -36,6 +36,24 @@
     /// Clamped at 0 so overshooting progress never shows a negative count.
     /// </summary>
     public string ProgressText { get { return Mathf.Max(ProgressMax - Progress, 0) + " to go"; } }
+    /// <summary>
+    /// Highest progress reached in a single gameplay, recorded only for During1Gameplay missions.
+    /// Not clamped, can be above ProgressMax.
+    /// </summary>
+    public long BestProgress { get; private set; }
+    /// <summary>
+    /// Empty when there is no best attempt worth showing (completed, no goal or no progress made yet).
+    /// </summary>
+    public string BestProgressText {
+        get {
+            long shownBest = System.Math.Min(BestProgress, ProgressMax);
+            if (IsCompleted || shownBest <= 0) {
+                return string.Empty;
+            }
+            return "Best: " + shownBest + " / " + ProgressMax;
+        }
+    }
+    private string bestProgressKey; // profile key, built once per assignment
     #endregion
 
     #region State
@@ -83,6 +101,12 @@
         else if (Type == MissionType.Persistent) { // persistent, ai, techCounter
             SimpleProgressFetch();
         }
+
+        // Independent of completion, so a reassigned mission never keeps the best of another id.
+        bestProgressKey = "mission_best_" + persistentId;
+        if (Type == MissionType.During1Gameplay) {
+            BestProgressFetch();
+        }
     }
 
     private void OnDestroy() {
@@ -133,6 +157,8 @@
     public virtual void StopTracking(MissionTrackingType type) {
         if (Type == MissionType.During1Gameplay) {
             if (!IsCompleted) {
+                // Must come before the clear, the attempt is lost after it.
+                BestProgressRecord();
                 // Per-gameplay progress is dropped at every stop unless completed.
                 SimpleProgressClear();
             }
@@ -222,6 +248,20 @@
     protected void SimpleProgressFetch() {
         Progress = PlayerProfile.GetLong(PersistentIdStr);
     }
+
+    // Best attempt has its own key, saved progress is not affected
+    private void BestProgressRecord() {
+        // Stop can be called repeatedly, so save only a real improvement.
+        if (Progress <= BestProgress) {
+            return;
+        }
+        BestProgress = Progress;
+        PlayerProfile.SaveLong(bestProgressKey, BestProgress);
+    }
+
+    private void BestProgressFetch() {
+        BestProgress = PlayerProfile.GetLong(bestProgressKey);
+    }
     #endregion
 
     #endregion
